The asset document list can only have its filters cleared from code: a page has to hold a reference to the component and call its clear method. A page that simply places the list gives its users no way to reset it. Let a page opt in to a clear-filters button above the list, with a label it can choose. Clicks made while a clear is still running should do nothing. Pages that do not opt in must look and behave as they do now.

Today the only way into clearing is the public `ClearFiltering` method, which awaits the same method on `HeadersList`. That suits a parent that captures this component; the transaction browse page does so and calls `AssetList1.ClearFiltering()`. The asset sale quotations page opens the component straight from its render builder, and for a page like that the feature exists only if its author captures a reference and builds a control around it. `BuildRenderTree` goes directly to opening `StockHeadersComponent`, so nothing on screen offers the action.

Since this component already owns both the child reference and the method, it is the natural place for the button. The alternative is to have every page draw its own, which repeats the capture and the handler each time. I also don't want to touch `StockHeadersComponent`: it probably serves other document lists, and this need is about the asset wrapper. So I add two optional parameters, `ShowClearFilter`, which defaults to false, and `ClearFilterText`, which defaults to "Clear filters" so a page can pass a translated label. The public method keeps its signature and body.

The render order needs some care. The button belongs above the list, but the list's frames are numbered from 0, and Blazor uses those numbers to match old frames with new ones. Putting the button in front with overlapping numbers could make the diff discard and recreate the list when the option is toggled, losing its state. Renumbering every attribute would work but is noisy. I put the button in region 0 and the list in region 1 instead. Each region has its own numbering space, so the list keeps its numbers, and region 1 still matches region 1 whether or not region 0 is present.

The click handler sets `isClearing`, awaits `ClearFiltering` and resets the flag in a `finally`, so a failed clear does not leave it set. `ComponentBase` renders once when the handler first yields and again when it completes, which disables the button and then enables it without an explicit `StateHasChanged`. A fast second click can arrive before the disabled state reaches the browser, so the handler also returns early if the flag is set. A user can only click after the first render, by which time the reference capture has filled `HeadersList`. The button has type "button" so that it never submits a surrounding form.

With `ShowClearFilter` left at false, the present lines and the new ones produce the same markup: just the list, since regions emit nothing themselves. With it true and `ClearFilterText` set to "Reset", the new lines produce a button reading "Reset" followed by the list, and one click leads to one `ClearFiltering` call on the child. The present lines have no such parameters, so Blazor would reject them as unknown.

A component test should pin down that no button appears by default, that the label follows the parameter, that a second click during a pending clear does not call the child again, and that toggling the option keeps the same `HeadersList` instance. The renders around a click pass parameters to the child again, so it is worth checking that the list tolerates this in the middle of a clear; it probably does. The `e-btn` class is the Syncfusion button style, and whether its theme is loaded on every page still has to be checked.

@@ -22,6 +22,13 @@
         [Parameter] public List<WhereFilter>? ExtraFilters { get; set; }
 
         /// <summary>
+        /// Shows a button above the list that clears its filters, for pages that do not call
+        /// ClearFiltering themselves.
+        /// </summary>
+        [Parameter] public bool ShowClearFilter { get; set; }
+        [Parameter] public string ClearFilterText { get; set; } = "Clear filters";
+
+        /// <summary>
         /// Set by the reference capture during rendering, so it is null until the first render
         /// finishes; ClearFiltering must not be called before then.
         /// </summary>
@@ -31,8 +38,41 @@
             await HeadersList.ClearFiltering();
         }
 
+        private bool isClearing;
+
+        private async Task OnClearFilterClick()
+        {
+            // A second click can arrive before the disabled button reaches the browser.
+            if (isClearing) return;
+
+            isClearing = true;
+            try
+            {
+                await ClearFiltering();
+            }
+            finally
+            {
+                isClearing = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Separate regions keep the list instance alive when the button is switched on or off.
+            if (ShowClearFilter)
+            {
+                builder.OpenRegion(0);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "e-btn");
+                builder.AddAttribute(3, "disabled", isClearing);
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, OnClearFilterClick));
+                builder.AddContent(5, ClearFilterText);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(1);
             builder.OpenComponent<StockHeadersComponent>(0);
             builder.AddAttribute(1, "ExtraFilters", ExtraFilters);
             builder.AddAttribute(2, "BaseRoute", BaseRoute);
@@ -48,6 +88,7 @@
             builder.AddAttribute(8, "ReferenceNumber", EventCallback.Factory.Create<string>(this, async (e) => await ReferenceNumber.InvokeAsync(e)));
             builder.AddComponentReferenceCapture(9, component => HeadersList = (StockHeadersComponent)component);
             builder.CloseComponent();
+            builder.CloseRegion();
         }
     }
 }
